In the dialog that asks for a service or installer code, the error raised by a wrong code never goes away. It stays up while the user types a different code, and a second wrong code changes nothing on screen, so it is unclear which attempt was refused. The error should apply only to the attempt that caused it: gone once the code is changed, Open is pressed again or another configuration is prepared, and raised anew on each refusal. Pressing Open again while an accepted code is still closing the dialog should do nothing. Which codes are accepted must not change.

The dialog has one piece of feedback, ErrorVisible, and in the present code it only ever moves one way. OpenCommand sets it to true when the result says the code is not correct, and nothing in OpenCommand or Prepare sets it back to false. The comment in the else branch says the dialog stays open so the user can type again, yet the message from the previous attempt remains over whatever is typed next.

The second half of the problem follows from the setter. ErrorVisible goes through SetProperty, which in MvvmCross raises a change only when the value differs. After the first refusal the value is already true, so another refusal assigns true to true and the view hears nothing. The user presses Open and gets no sign that the new code has been checked at all.

Take a user who enters 1234, which the service refuses, then changes it to 1235, which is refused too. Today ErrorVisible becomes true after the first press, is still true while the 4 turns into a 5, and stays true without a notification after the second press. With the new behaviour it becomes true after the first press, false as soon as the text changes, and true again, with a notification, after the second press. If the user presses Open twice on 1234 without typing, it goes false and then true within the second press, so a bound view is at least told about the new refusal.

I want the rule to be that the error describes one attempt, meaning one code checked against one configuration. That gives three moments when it goes out of date: the code changes, a new check starts, or Prepare receives another configuration. The last is rare, since a dialog is probably prepared once in its life, but a refusal against an earlier EmiConfig says nothing about the next one, and resetting there costs a single assignment.

Clearing the flag only at the start of OpenCommand would be the smallest fix, and I considered stopping there. It repairs the missing notification but leaves the stale message up while the user types, which is the more confusing half. The view model already holds the very item that the field is bound to, in _serviceOrInstallerCode, so it can listen to that item instead of asking the view to report typing. The item and its listener belong to the same view model, so the subscription does not keep anything alive longer than before.

The item's class is defined elsewhere, and I am inferring that it announces changes to Value through INotifyPropertyChanged, as a bound MvvmCross model probably does. That still has to be checked. I subscribe through a type test on the interface, so the code does not depend on how the class exposes its event. Should the item turn out not to notify, the error would still be cleared on the next press of Open, only not while typing. The handler reacts to Value and to an empty property name, which by convention means that everything may have changed. Changes to other properties, such as a hint or the visibility, leave the error alone.

The other gap sits in the success branch. OpenCommand is async void and awaits CloseCommand, so control can return to the user interface before the close has finished. A second press in that interval runs the whole method again, calling the service once more and asking for a second close with a second result. With an accepted code and two quick presses, the present lines can therefore make two AccessToEmiFromCode calls and two CloseCommand calls. With the new lines the second press returns at once while the first close is pending, so there is one of each.

I reset the closing flag in a finally block. If the close fails, or ends without the dialog actually going away, the user can press Open again instead of facing a button that has gone dead. There is no catch, so an exception from CloseCommand travels on exactly as it does now. The flag is set only after a code is accepted, so a refusal never blocks the next attempt.

What decides acceptance stays where it is. The service still receives the typed Value and the prepared config, an empty field is still passed on for the service to judge, and the full result object is still what the dialog returns. The configuration service builds this view model through IoCConstruct, so I keep the constructor's parameters as they are. The summary comment at the top says a wrong code only raises ErrorVisible, which would become incomplete, so it has to describe the new lifetime of the error and the ignored press.

Tests should use a fake configuration service that refuses, then accepts. They should pin down that a refusal raises the error, that changing Value lowers it, that a second refusal of an unchanged code produces fresh notifications, and that Prepare lowers it as well. One more should hold the close pending, call OpenCommand twice and expect a single service call and a single close, then check that a close ending in failure leaves Open usable.

@@ -1,13 +1,16 @@
 /*
  * Asks for a service or installer code before an EMI configuration is opened. Prepare keeps the
  * EmiConfig passed in by navigation, and OpenCommand hands the typed code plus that config to the
- * configuration service. A correct code closes the dialog with the service's result; a wrong one
- * only raises ErrorVisible. Prepare has to run before OpenCommand, or the service is given a null
- * config.
+ * configuration service. A correct code closes the dialog with the service's result, and further
+ * presses of Open are ignored while that close is running. A wrong code raises ErrorVisible, which
+ * describes that one attempt only: it is lowered again when the typed code changes, when Open is
+ * pressed again or when another config is prepared. Prepare has to run before OpenCommand, or the
+ * service is given a null config.
  */
 using GaltaLio.Domain.Emi;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BrabeTia.MvvmApp.Models.ListModels;
 using BrabeTia.MvvmApp.Utils;
 using GaltaLio.Services;
@@ -23,6 +26,11 @@
     public class AccessToEmiFileDialogViewModel : BaseDialogViewModel<EmiConfig, AccessToEmiFileResult>
     {
         private bool _errorVisible;
+
+        /// <summary>
+        /// True from the moment the service refuses a code until that refusal is out of date: the
+        /// typed code changes, Open is pressed again, or another configuration is prepared.
+        /// </summary>
         public bool ErrorVisible
         {
             get => _errorVisible;
@@ -45,6 +53,12 @@
         private readonly IMemoryMapService _memoryMapService;
         private readonly IConfigurationService _configurationService;
 
+        /// <summary>
+        /// Set while the dialog is closing after an accepted code, so that another press of Open
+        /// does not check the code and close the dialog a second time.
+        /// </summary>
+        private bool _isClosing;
+
         public AccessToEmiFileDialogViewModel(IMemoryMapService memoryMapService, IConfigurationService configurationService)
         {
             // Typed input is checked through Functions.IsCodeText, and CanPeek lets the user
@@ -61,6 +75,12 @@
             _memoryMapService = memoryMapService;
             _configurationService = configurationService;
 
+            // The item lives exactly as long as this view model, so the handler is never removed.
+            if (_serviceOrInstallerCode is INotifyPropertyChanged observableCode)
+            {
+                observableCode.PropertyChanged += OnServiceOrInstallerCodeChanged;
+            }
+
             PasswordGroup = new List<ListItemModel> { _serviceOrInstallerCode };
         }
 
@@ -68,17 +88,46 @@
         public override void Prepare(EmiConfig parameter)
         {
             _emiConfig = parameter;
+
+            // An earlier refusal says nothing about the new configuration.
+            ErrorVisible = false;
+        }
+
+        private void OnServiceOrInstallerCodeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the code included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PasswordTextListItemModel.Value))
+            {
+                ErrorVisible = false;
+            }
         }
 
         public async void OpenCommand()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Lowered before the check, so that a repeated refusal notifies the view again.
+            ErrorVisible = false;
+
             // The whole result object, not only IsCorrectCode, becomes the dialog's return value
             // when the code is accepted.
             var result = _configurationService.AccessToEmiFromCode(_serviceOrInstallerCode.Value, _emiConfig);
 
             if (result.IsCorrectCode)
             {
-                await CloseCommand(result);
+                _isClosing = true;
+                try
+                {
+                    await CloseCommand(result);
+                }
+                finally
+                {
+                    // If the dialog did not close after all, Open has to work again.
+                    _isClosing = false;
+                }
             }
             else
             {
